When the data layer prepends the CONTEXT_INFO script to a command, nothing records whether it did so, which value it used, or whether that value fits. CONTEXT_INFO holds only 128 bytes and the cast cuts off longer values without any error. We need trace output that shows when context is set or cleared and where it came from, plus a warning when the value is likely to be cut short.

`ContextSQL` chooses between an empty string and a script that casts `@dataLayerContext` to `varbinary(128)` and stores the result in CONTEXT_INFO. It takes the script path when either `param` or `Context` is non-null. `ContextSQLClear` returns `set CONTEXT_INFO 0;` under the same condition. Both methods only return SQL text and leave no record. A command that fails because it lacks the `@dataLayerContext` parameter therefore leaves no clue that the script was emitted, or whether `param` or the layer's `Context` triggered it. A value longer than CONTEXT_INFO can hold is cut down by the `varbinary(128)` cast with no error on either side. An audit trigger that reads CONTEXT_INFO would then see a shortened value, and nothing in the application would show why.

The file has no logging dependency of its own, and I don't want to guess at a logger defined elsewhere in the program. So I'll use `System.Diagnostics.Trace`, which only needs a `using` at the top. It still formats its messages when no listener is attached, and the `Trace.WriteLine` messages get a fixed category so they can be filtered. I'll also flatten the nested if/else in `ContextSQL` into a single early return for the "no context" case. That gives each path one obvious spot for its trace call, and the returned strings stay character for character the same. The script comment about `@dataLayerContext` stays with the script return, where it is still true.

For the truncation warning I look at whichever value drives the script: `param` if it is non-null, otherwise `Context` cast to `object`. The cast is deliberate. I don't know the exact type of `Context`, and casting it to `object` before `as string` compiles whatever that type is. It is probably also the value bound to `@dataLayerContext`, but that still has to be checked in the command-building code. If the value is a string of more than 64 characters, I emit `Trace.TraceWarning`. The limit is 64 because 128 bytes at two bytes per character (nvarchar) is 64 characters. I word the warning as "may be truncated" because a varchar parameter would fit twice as many characters. Non-string values are not checked, since their byte size cannot be known here.

Callers see no difference. `TSQLDataLayer` is created with `null`, with no arguments, and with real connection details, and none of that involves these methods' signatures. Every return value stays as it is. A test should check that `ContextSQL(null)` with no `Context` still returns "", and that `ContextSQL("x")` still returns the exact declare/set script. With a listener attached, it should also check the one-line message for each path, and the warning for a 65-character string but not for a 64-character one.

Two examples. With `param` = "abc" and `Context` null, today the script comes back silently. Afterwards the same script comes back, and the trace shows "ContextSQL: CONTEXT_INFO set from param; command must carry @dataLayerContext." With `param` null and `Context` null, today "" comes back. Afterwards "" still comes back, plus a trace line saying the script was omitted. `ContextSQLClear` with `param` = "abc" still returns `set CONTEXT_INFO 0;` and now also records the reset.

@@ -2,6 +2,8 @@
  * Supplies the T-SQL text templates and helper strings that get formatted into statements for SQL
  * Server, and marks itself as the TSql database type.
  */
+using System.Diagnostics;
+
 namespace welrobex.Common.Data
 {
     public class TSQLDataLayer : MainDataLayer
@@ -95,20 +97,30 @@
             return StringToReturn;
         }
 
+        private const string TraceCategory = "TSQLDataLayer";
+
+        // CONTEXT_INFO holds at most 128 bytes; an nvarchar value uses two bytes per character.
+        private const int ContextInfoMaxChars = 64;
+
         public override string ContextSQL(object param)
         {
-            if (param == null)
-                if (Context != null) {
-                    // The script reads @dataLayerContext, so the command must carry that
-                    // parameter; it is emitted when either param or Context is non-null.
-                    return "declare @CI varbinary(128) = cast(@dataLayerContext as varbinary(128)); set CONTEXT_INFO @CI; set @CI = NULL; ";
-                }
-                else
-                {
-                    return "";
-                }
-            else
-                return "declare @CI varbinary(128) = cast(@dataLayerContext as varbinary(128)); set CONTEXT_INFO @CI; set @CI = NULL; ";
+            if ((param == null) && (Context == null))
+            {
+                Trace.WriteLine("ContextSQL: no param or Context, CONTEXT_INFO script omitted.", TraceCategory);
+                return "";
+            }
+
+            object contextValue = param != null ? param : (object)Context;
+            string contextText = contextValue as string;
+            Trace.WriteLine(string.Format("ContextSQL: CONTEXT_INFO set from {0}; command must carry @dataLayerContext.", param != null ? "param" : "Context"), TraceCategory);
+            if (contextText != null && contextText.Length > ContextInfoMaxChars)
+            {
+                Trace.TraceWarning("ContextSQL: context value is {0} characters; CONTEXT_INFO keeps 128 bytes, so it may be truncated.", contextText.Length);
+            }
+
+            // The script reads @dataLayerContext, so the command must carry that
+            // parameter; it is emitted when either param or Context is non-null.
+            return "declare @CI varbinary(128) = cast(@dataLayerContext as varbinary(128)); set CONTEXT_INFO @CI; set @CI = NULL; ";
         }
 
         public override string ContextSQLClear(object param)
@@ -116,8 +128,9 @@
             // Resets CONTEXT_INFO under the same condition that ContextSQL set it.
             if ((param == null) && (this.Context == null))
                 return string.Empty;
-            else
-                return "set CONTEXT_INFO 0;";
+
+            Trace.WriteLine("ContextSQLClear: CONTEXT_INFO reset to 0.", TraceCategory);
+            return "set CONTEXT_INFO 0;";
         }
     }
 }
